The copper type switch can only invert the static flag of each selected dynamic copper object. When a selection mixes static and dynamic copper, every item swaps its state, so the selection never becomes uniform and the user has to pick the odd ones out by hand. Let the command take one optional word, `static` or `dynamic`, in any letter case, that brings all eligible selected copper to that state and leaves copper already in it alone. Without a word it must toggle as it does today, and any other input must still be refused.

The core of this command is the loop body that calls `SetIsStatic` with `!data.SharedIsStatic`. The new value is always derived from the object's own current value, and nothing outside the object can influence it. That is a fine toggle for a single piece of copper or for a uniform selection. It is awkward for a mixed one, because the result is just as mixed as the starting point.

Take a selection of two coppers, A with `SharedIsStatic` true and B with it false. Today the command sends false for A and true for B. Running it again restores the start. No number of runs gets both to static, so the user has to narrow the selection first. The existing comment even spells out that every item swaps its state rather than all being set alike, so the behaviour is deliberate, but there is no way to ask for the other one.

Nor can a parameter help at present. `Execute` calls the toggle only when `anal.Parameters.Count` is 0 and otherwise returns `OperationResult.Failed`. `ExecuteAtUnitConsideration` answers false from its `default` branch for any count but 0. A one-word form is therefore free to take on a meaning without disturbing input that works now.

I considered changing the toggle itself so that a mixed selection is levelled, say to static. That would alter what a plain switch does for everyone, and the choice of direction would be arbitrary. An explicit word is clearer: the user states the state they want, and the bare command keeps its meaning. I prefer the words `static` and `dynamic` to true and false, since they match how the flag and the item type are already named here.

`ToggleDynamicCopperStatic` has to keep its name, its parameters and its result, because the commands class holds an instance of this class and calls that method directly. So I keep it as a thin public entry and move its body into a private `ApplyDynamicCopperStatic` that takes a `bool?`. Null means flip each object, a value means bring all of them to that state. Both forms then share one loop, with the selection count check at the top and the footprint parent test just above the call, so the eligibility rules cannot drift apart.

Inside the loop the wanted value becomes `targetStatic ?? !data.SharedIsStatic`. I only issue `SetIsStatic` when that differs from the current `SharedIsStatic`. For the toggle the two always differ, so it sends exactly the calls it sends today. For an explicit state it spares copper that is already right, which probably also keeps pointless entries out of the undo history. With A and B from above, `static` sends nothing for A and true for B, and both end static. `dynamic` sends false for A and nothing for B.

Reading the word belongs in one helper, because both entry points need it. `TryReadStaticState` requires exactly one parameter, compares it with the two words using `StringComparison.OrdinalIgnoreCase`, and reports whether it recognised anything. I avoid a helper that returns `bool?` with null for an unknown word, because that null could slip into the apply method and be taken as a toggle. A misspelt word must do nothing, not flip the selection. The element type of `Parameters` is probably string, but I go through `Cast<object>()` and `Convert.ToString` so that the helper does not depend on it. If the elements turn out to be some richer type, it still has to be checked that their text is the typed word.

`ExecuteAtUnitConsideration` needs its own `case 1`. With no parameters it forwards to the `SwitchSelectedObjectsCopperType` command, whose `Exucecute` is called without arguments there and so cannot carry a target state. For the explicit form I therefore call the apply method directly and return true, and I return false for an unrecognised word, as that count does now. I do not derive the boolean from the `OperationResult`, because the method ends with `OperationResult.Failed` even when it has run through, so that value says nothing about success. The zero-parameter case ignores the outcome in the same way.

That closing `Failed` looks odd, but I leave it. Callers may rely on it, perhaps to mean that no interactive mode stays open, and it has no bearing on this feature. The consequence is that `Execute` returns the same value for an accepted word and for a refused one, so the visible difference lies in the `SetIsStatic` calls and not in the result.

The comments need care too. The header describes only inversion and names the toggle method as the place where the early returns live, and the loop comment says items are never set alike. Both become false, so I rewrite them together with the code.

Tests should pin the mixed selection in all three forms: no word sends two inverted calls, `static` sends one call for B only, `dynamic` sends one for A only. `STATIC` should behave like `static`. An unknown word such as `fixed`, and two words at once, should send nothing and give `Failed` from `Execute` and false from `ExecuteAtUnitConsideration`. Copper whose parent is a footprint should stay untouched with an explicit word, just as it does under the toggle. A direct call to `ToggleDynamicCopperStatic` should still flip each object.

@@ -1,9 +1,11 @@
 /*
- * Toggles the static flag of selected dynamic copper objects. ToggleDynamicCopperStatic returns
+ * Toggles the static flag of selected dynamic copper objects, or brings all of them to one state
+ * when the command is given the parameter "static" or "dynamic". ApplyDynamicCopperStatic returns
  * early when nothing is selected or when a footprint is being edited. Otherwise, inside one
- * multi-entry sheet section, it issues SetIsStatic with the inverted SharedIsStatic for each
- * selected DynamicCopper whose parent is not a footprint, then runs Refresh.
- * ExecuteAtUnitConsideration delegates to the SwitchSelectedObjectsCopperType command instead.
+ * multi-entry sheet section, it issues SetIsStatic for each selected DynamicCopper whose parent
+ * is not a footprint and whose SharedIsStatic differs from the wanted value, then runs Refresh.
+ * Without a parameter ExecuteAtUnitConsideration delegates to the SwitchSelectedObjectsCopperType
+ * command instead; with a state parameter it applies the state directly.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,17 @@
 
 sealed class SwitchSelectedObjectsCopperType2 : OperationCommand
 {
+    // Words accepted as the only command parameter, compared without regard to case.
+    private const string StaticParameter = "static";
+    private const string DynamicParameter = "dynamic";
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        return anal.Parameters.Count == 0 ? ToggleDynamicCopperStatic(window, mgr) : OperationResult.Failed;
+        if (anal.Parameters.Count == 0) return ToggleDynamicCopperStatic(window, mgr);
+
+        bool isStatic;
+        if (!TryReadStaticState(anal, out isStatic)) return OperationResult.Failed;
+        return ApplyDynamicCopperStatic(window, isStatic);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -31,11 +41,22 @@
             case 0:
                 window.CommandManager.Commands.SwitchSelectedObjectsCopperType.Exucecute();
                 return true;
+            case 1:
+                bool isStatic;
+                if (!TryReadStaticState(anal, out isStatic)) return false;
+                ApplyDynamicCopperStatic(window, isStatic);
+                return true;
             default:
                 return false;
         }
     }
     public OperationResult ToggleDynamicCopperStatic(IPCBDataCore window, DetailCommandModeManager dcmmanager)
+    {
+        return ApplyDynamicCopperStatic(window, null);
+    }
+
+    // targetStatic is the state wanted for all selected copper; null flips each object instead.
+    private OperationResult ApplyDynamicCopperStatic(IPCBDataCore window, bool? targetStatic)
     {
         var selectedCount = window.TempDataManager.SelectedIDs.Count;
         if (selectedCount == 0)
@@ -64,15 +85,33 @@
                     // because a null ItemType is not equal to FootPrint.
                     if (data?.ParentData?.ItemType != PCBItemType.FootPrint)
                     {
-                        // Each object is flipped from its own current value, so in a mixed
-                        // selection every item swaps its state rather than all being set alike.
-                        window.CommandManager.Commands.SetIsStatic.Exucecute(id, !data.SharedIsStatic);
+                        // Without a target state each object is flipped from its own current
+                        // value, so in a mixed selection every item swaps its state. With a
+                        // target state all items end up alike.
+                        var isStatic = targetStatic ?? !data.SharedIsStatic;
+
+                        // Copper that is already in the wanted state needs no command.
+                        if (isStatic != data.SharedIsStatic)
+                        {
+                            window.CommandManager.Commands.SetIsStatic.Exucecute(id, isStatic);
+                        }
                     }
                 }
             }
         }
         window.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Failed;
+    }
+
+    // Returns false unless the command has exactly one parameter and it is one of the two words.
+    private static bool TryReadStaticState(CommandAnalyzer anal, out bool isStatic)
+    {
+        isStatic = false;
+        if (anal.Parameters.Count != 1) return false;
+
+        string parameter = Convert.ToString(anal.Parameters.Cast<object>().First());
+        isStatic = string.Equals(parameter, StaticParameter, StringComparison.OrdinalIgnoreCase);
+        return isStatic || string.Equals(parameter, DynamicParameter, StringComparison.OrdinalIgnoreCase);
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
